Opening a sub-screen from the navigation controller leaves the top bar title exactly as the full screen underneath set it, so a player who is several levels deep still reads the name of the first screen. A caller should be able to supply an optional localization key for the title when opening a sub-screen, shown in upper case like the screen titles. The covered title must come back when that sub-screen is closed, when all are dismissed, on logout, and before another screen's title is applied. Callers that supply no title should notice no difference.

The top bar title is handled per full screen. LoadScreen stores the passed panel and calls SetTitle(viewID), which puts localized, upper-case text on the bar for the listed screens. LoadSubScreen has no counterpart: it takes a path, an index, view data and the canDisbleParent flag, and returns whatever LoadSubScreenPrefab builds. Nothing in that call says what the new layer is called, so the bar keeps naming the screen below it.

Writing a title on opening is the easy half. The harder half is putting the old one back, because sub-screens nest and can go away in several ways: one at a time through GoToPreviousScreen, all together through DismissAllSubviews, or by being forgotten in LogoutViews. A view that writes to the panel by itself would have to know about all of these. The controller owns the sub-screen stack and is the natural place to remember what was covered.

I add an optional last parameter, titleKey, to LoadSubScreen. The known caller, the UI manager, passes four arguments, and that call still compiles and gets a null key. With a null or empty key the new code returns before it touches the panel or records anything, so those sub-screens behave as they do now. The UI manager will need to forward a key of its own before code that goes through it can use the option; that is a separate step.

For the memory I considered a second stack of strings kept in step with _subScreenViewStack. That stack is public, though, so other code may push to or pop from it, and two stacks can drift apart without anyone noticing. A dictionary keyed by the sub-screen object avoids this: each titled sub-screen owns the text it covered, and an untitled one simply has no entry. I also considered recalculating the title from the current screen id on every close, but that would lose the title of a titled sub-screen lying under another one.

Take a bar that reads "INVENTORY" and a sub-screen opened with the key "Social", and assume GetText returns "Social" for it. Under the present lines there is no way to pass the key and the bar stays at "INVENTORY". Under the new lines "INVENTORY" is stored against the new object and the bar shows "SOCIAL". Going back finds the entry, removes it and writes "INVENTORY" again. If a second, untitled sub-screen is opened on top, it stores nothing, so closing it leaves "SOCIAL" in place, which is right for the layer that is then on top.

In GoToPreviousScreen I restore the title straight after the closing view's OnViewDidUnload and before the object is destroyed. The title is therefore already back before the code turns to whatever lies below, and a view that reacts to being uncovered can still write its own text afterwards. If the closing view changes the title while it unloads, the restored text wins, but only for a sub-screen that was opened with a title.

Dismissing everything needs the title from under the lowest titled sub-screen. Enumerating a Stack runs from top to bottom, so restoring each entry in that order leaves the lowest one's stored text on the bar as the final value. With "INVENTORY" covered by "SOCIAL" and that covered by "SETTINGS", the bar passes through "SOCIAL" and ends at "INVENTORY". This runs ahead of the loop that pops and destroys, while the stack is still full. The dictionary is cleared afterwards, which also drops entries for objects that other code took off the stack.

LoadScreen needs care, since it can run while sub-screens are still open. If the stored text survived it, dismissing them later would write the previous screen's title over the new one. So the controller restores first and forgets the entries, then swaps the panel, then calls SetTitle. Restoring before the swap also means the text goes back to the panel it came from. It matters as well if some screen id is not given a title by SetTitle: such a screen would otherwise inherit a sub-screen's name.

LogoutViews gets the same treatment before its stacks are cleared, because afterwards there is nothing left to enumerate, and its comment has to mention this. A missing panel or title text is tolerated when showing and when restoring, as the panel may be gone by then. A genuinely null stack entry is skipped, because a dictionary lookup with a null key throws; a destroyed object is still a usable key, so its stored title is not lost.

A test should pin down four things: a titled sub-screen changes the bar and going back returns the exact earlier text; an untitled one never changes it; two nested titled ones unwind correctly both singly and through DismissAllSubviews; and loading another screen with a titled sub-screen open, then dismissing, keeps the new screen's title.

@@ -33,6 +33,11 @@
 	/// on currentView.
 	/// </summary>
 	public Stack<GameObject> _subScreenViewStack = new Stack<GameObject>();
+	/// <summary>
+	/// For each sub-screen opened with its own title, the title text that was showing before it.
+	/// Sub-screens opened without a title have no entry.
+	/// </summary>
+	Dictionary<GameObject, string> _coveredTitles = new Dictionary<GameObject, string>();
 	public TransitionAnimation transitionAnimation;
     
     /// <summary>
@@ -80,9 +85,11 @@
 
 	/// <summary>
 	/// Hides the current top sub-screen first when canDisbleParent is true, then builds the new
-	/// one; index counts from the end of currentView's children.
-	/// </summary>
-	public GameObject LoadSubScreen(string fullPath, int index, Hashtable viewData,bool canDisbleParent)
+	/// one; index counts from the end of currentView's children. titleKey is an optional
+	/// localization key for the top panel's title while the sub-screen is open; without it the
+	/// title is left alone.
+	/// </summary>
+	public GameObject LoadSubScreen(string fullPath, int index, Hashtable viewData,bool canDisbleParent, string titleKey = null)
 	{
 		if (_subScreenViewStack.Count > 0)
 		{
@@ -93,7 +100,9 @@
 			}
 		}
 		
-		return LoadSubScreenPrefab(fullPath, index, viewData,canDisbleParent);
+		GameObject _subScreen = LoadSubScreenPrefab(fullPath, index, viewData,canDisbleParent);
+		ShowSubScreenTitle(_subScreen, titleKey);
+		return _subScreen;
 	}
     /// <summary>
     /// Loads the screen based on viewid.
@@ -104,6 +113,9 @@
     /// <param name="parent">Parent Transform</param>
     public void LoadScreen(ScreenId viewID, string fullPath, Hashtable viewdata,  Transform parent,  TopPanel _topPanel, Action<BaseView> callback)
 	{
+		// Sub-screens may still be open here. Their titles are undone first, so that closing them
+		// later cannot overwrite the new screen's title.
+		RestoreScreenTitle();
 		// The passed panel replaces the stored one before SetTitle runs, so the title is written
 		// to the new panel.
 		topPanel = _topPanel;
@@ -247,6 +259,10 @@
 					Hashtable dataTable = null;
 					if(_destroyedScreenBaseView!=null)
 						dataTable = _destroyedScreenBaseView.OnViewDidUnload();
+
+					// Restored before the view below is dealt with, so that view can still set its
+					// own title.
+					RestoreCoveredTitle(_currentScreenObj);
 
 					GameObject.Destroy(_currentScreenObj);
 					if (_subScreenViewStack.Count != 0)
@@ -290,6 +306,9 @@
 	{
 		GameObject _currentScreenObj = null; 
 
+		// Needs the full stack, so it runs before the sub-screens are popped.
+		RestoreScreenTitle();
+
         while (_subScreenViewStack.Count > 0)
         {
             _currentScreenObj = _subScreenViewStack.Peek();
@@ -310,13 +329,59 @@
 	}
 
     /// <summary>
-    /// Only forgets the records; the sub-screen objects and the current view are not destroyed
-    /// here.
+    /// Undoes any sub-screen title and forgets the records; the sub-screen objects and the current
+    /// view are not destroyed here.
     /// </summary>
     public void LogoutViews()
     {
+		RestoreScreenTitle();
 		_screenViewStack.Clear();
 		_subScreenViewStack.Clear();
+	}
+
+	/// <summary>
+	/// Remembers the title being covered and shows the localized text of titleKey in upper case.
+	/// Does nothing without a key or a title text.
+	/// </summary>
+	void ShowSubScreenTitle(GameObject subScreen, string titleKey)
+	{
+		if (string.IsNullOrEmpty(titleKey) || topPanel == null || topPanel.titleText == null)
+		{
+			return;
+		}
+		_coveredTitles[subScreen] = topPanel.titleText.text;
+		topPanel.titleText.text = LocalizationManager.Instance.GetText(titleKey).ToUpper();
+	}
+
+	/// <summary>
+	/// Puts back the title that subScreen covered, if it was opened with one of its own.
+	/// </summary>
+	void RestoreCoveredTitle(GameObject subScreen)
+	{
+		string title;
+		// The cast skips only real nulls; a destroyed object is still a valid key.
+		if ((object)subScreen == null || !_coveredTitles.TryGetValue(subScreen, out title))
+		{
+			return;
+		}
+		_coveredTitles.Remove(subScreen);
+		if (topPanel != null && topPanel.titleText != null)
+		{
+			topPanel.titleText.text = title;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the titles of all open sub-screens. The stack enumerates from top to bottom, so the
+	/// title under the lowest titled sub-screen is written last and stays.
+	/// </summary>
+	void RestoreScreenTitle()
+	{
+		foreach (GameObject subScreen in _subScreenViewStack)
+		{
+			RestoreCoveredTitle(subScreen);
+		}
+		_coveredTitles.Clear();
 	}
 
 	/// <summary>
